Reading raw bytes in the chunk decoder can silently come up short. When the underlying stream returns only part of what was requested, or the input ends, the rest of the caller's buffer keeps old contents, decoding carries on and the output is corrupt. Raw reads should fill the whole requested range, however the stream splits it. Input that ends mid-read, whether by bits or raw bytes, should always fail with EndOfStreamException; bit reads currently give an OverflowException. The consumed-bit total must stay exact, including after a failed read, and not count bits that never arrived.

The core problem is in ReadRaw. It calls baseStream.Read once, adds whatever came back to TotalBits and returns void. The Stream contract lets Read return fewer bytes than requested at any time, not only at the end, so a single call doesn't guarantee a full buffer. The caller has no return value to check and probably treats the range as filled.

This matters for how the decoder is used: ResumeStreamDecryptor hands ChunkDecoder.Copy both a plain source and a cryptoStream. A decrypting stream works in blocks and is just the kind of stream that may hand back a partial result. Correct input could therefore decode to wrong output, depending only on how the bytes happen to be split, and that is a hard failure to trace.

Take a request for five bytes where the stream offers 10, 20, 30 on one call and 40, 50 on the next. Today a zeroed buffer ends up as 10, 20, 30, 0, 0, TotalBits grows by 24, and the next bit read starts at 40 as if it were fresh data. With a loop that advances offset and reduces count by each partial result, the buffer holds 10, 20, 30, 40, 50, TotalBits grows by 40 and the stream stands right after the range.

The loop needs an answer for a read that returns nothing. If the stream really ends after 30, today's code returns quietly with two stale bytes. Returning the count instead would leave every caller to do the checking, and a missed check would bring back the same silent corruption. Throwing fits better, because ReadBits already refuses to go on at the end of input. The three bytes that did arrive are still counted, so TotalBits is 24 higher when the exception leaves.

That raises the question of which exception. ReadBits gets its failure from a checked cast of -1, which surfaces as OverflowException. That name describes the arithmetic and not the problem, and using it for raw reads would spread the confusion. EndOfStreamException says what happened, lives in System.IO, which is already imported, and derives from IOException. I want both paths to use it, so truncated input looks the same wherever it strikes. This is a visible change: any code that catches OverflowException around the decoder would stop matching. I think that is unlikely, but it still has to be checked.

The second flaw is in the accounting. ReadBits adds count to TotalBits before it has loaded anything, so a read that fails has already been counted. Take a stream holding a single byte. ReadBits(3) succeeds and leaves TotalBits at 3, with five bits buffered. ReadBits(7) then needs another byte, raises TotalBits to 10 and throws. If DiscardBuffered follows, it adds the five leftover bits and arrives at 15, which is neither a byte boundary nor possible for an input of eight bits.

Adding count only once the bits have been extracted fixes this. In the same sequence TotalBits stays at 3 when the second read throws, and DiscardBuffered brings it to 8, the true length. The comment in DiscardBuffered promises a byte boundary, and that promise then also holds after a failed read, so I want it to say so. I considered subtracting count again in a catch block, but counting late is simpler and has no window in which the total is wrong.

A failed bit read can still have pulled in some bytes before the stream ran dry. I leave those in bitBuffer, as happens now, since bitsLoaded is raised for each byte as it arrives. The helper that fetches a byte throws before anything is combined into the buffer, so the state stays consistent. In the example a caller could still ask for the five remaining bits and get them, and they would be counted at that point and not earlier.

Zero and negative counts for raw reads need a little care. A zero count should do nothing and must not be mistaken for the end of input, so the loop has to test before it reads. A negative count is currently passed on to the stream, which is where it would normally be rejected. Testing for count being non-zero, and not for it being positive, keeps that path intact instead of quietly accepting a bad argument.

One smaller inaccuracy sits on the same line as the raw accounting. The expression read << 3 is evaluated as an int, so a single read of 268435456 bytes wraps to a negative number before it reaches the long total. Buffers that large are improbable here, but the total is supposed to be exact, and widening read to long before the shift costs nothing. The signature and void return of ReadRaw can stay as they are, so existing calls still compile.

Tests should use a small stream that returns at most a few bytes per Read and compare the result with the same data read from a MemoryStream: both the bytes and TotalBits must agree. A truncated raw read should throw EndOfStreamException with only the delivered bytes counted, and a zero-length raw read at the end should succeed. For bits, the single-byte case above pins the exception type, the total of 3 after the failure and the total of 8 after DiscardBuffered.

@@ -1,7 +1,9 @@
 /*
  * Reads bits least-significant first from a stream and keeps a circular byte window of written
  * output. BitReader pulls whole bytes into a 32-bit buffer only when needed and counts consumed
- * bits in TotalBits. CopyState overwrites its oldest byte once Size bytes are written.
+ * bits in TotalBits. A read either delivers everything it was asked for or throws
+ * EndOfStreamException, and TotalBits never includes bits that the stream did not supply.
+ * CopyState overwrites its oldest byte once Size bytes are written.
  */
 using System.IO;
 
@@ -13,6 +15,9 @@
         private int bitsUsed;
         private int bitsLoaded;
         private Stream baseStream;
+
+        // Bits handed to the caller or dropped by DiscardBuffered. Bits that a failed ReadBits
+        // loaded stay buffered and are not counted yet.
         internal long TotalBits;
 
         internal BitReader(Stream stream)
@@ -22,14 +27,12 @@
 
         internal int ReadBits(int count)
         {
-            TotalBits += count;
-
             int needed = count - (bitsLoaded - bitsUsed);
             while (needed > 0)
             {
-                // At end of stream ReadByte returns -1, and the checked cast then throws
-                // OverflowException instead of loading bits.
-                bitBuffer |= checked((uint)baseStream.ReadByte()) << bitsLoaded;
+                // At end of stream LoadByte throws before the buffer changes, so bits loaded
+                // earlier remain readable.
+                bitBuffer |= LoadByte() << bitsLoaded;
                 bitsLoaded += 8;
                 needed -= 8;
             }
@@ -38,6 +41,8 @@
             // takes bits 3 to 9, then the shift below leaves 6 bits.
             int result = (int)(bitBuffer >> bitsUsed) & ((1 << count) - 1);
             bitsUsed += count;
+            // Counted only now, so a read that runs out of input leaves the total alone.
+            TotalBits += count;
 
             if (bitsLoaded == bitsUsed)
             {
@@ -56,11 +61,23 @@
             return result;
         }
 
+        private uint LoadByte()
+        {
+            int value = baseStream.ReadByte();
+            if (value < 0)
+            {
+                throw InputEnded();
+            }
+
+            return (uint)value;
+        }
+
         internal void DiscardBuffered()
         {
             if (bitsLoaded != bitsUsed)
             {
-                // Leftover bits count as consumed, so TotalBits lands on a byte boundary.
+                // Leftover bits count as consumed, so TotalBits lands on a byte boundary, also
+                // after a ReadBits that ran out of input.
                 TotalBits += bitsLoaded - bitsUsed;
             }
 
@@ -70,8 +87,28 @@
 
         internal void ReadRaw(byte[] buffer, int offset, int count)
         {
-            int read = baseStream.Read(buffer, offset, count);
-            TotalBits += read << 3;
+            // A stream may return fewer bytes than requested long before its end, so keep
+            // reading until the whole range is filled. A negative count still reaches the
+            // stream, which rejects it.
+            while (count != 0)
+            {
+                int read = baseStream.Read(buffer, offset, count);
+                if (read <= 0)
+                {
+                    throw InputEnded();
+                }
+
+                offset += read;
+                count -= read;
+                // Widened first, because the shift could overflow an int.
+                TotalBits += (long)read << 3;
+            }
+        }
+
+        private EndOfStreamException InputEnded()
+        {
+            return new EndOfStreamException(
+                "Input ended in the middle of a read; " + TotalBits + " bits were consumed.");
         }
     }
 
